Relocating session files with setTemplateDir can leave them half-fixed or hold values that were never in them. If one path in a session already points into the home folder, the file is abandoned. Other paths rewritten earlier in that file are lost, along with any OutFile change, and the scan of the folder stops. A .tum file with no OutFile attribute gets one invented, and blank path elements are turned into bare folder paths.

Every stale path in a file should be repointed and saved. Paths already under home, blank elements and a missing OutFile should be left alone. The scan should stop only at a file that is already fully relocated.

searchReplace loads a session file, then walks every descendant of each BMDSDataModel or BMDSTumorModel element. For each one named DataPath, Setting, datFullCol or optFullCol, it lowercases the value and checks whether it contains the lowercased home folder. The first such element that already contains home sets the shared bSame flag and returns at once. Otherwise the element keeps its file name and is moved under Data or Data\OptionFiles, and iNumChanged is incremented. The file is saved only if iNumChanged is above zero and the method did not return early.

The early return throws away work. Everything rewritten before the matching element exists only in the XmlDocument, and the return skips the save, so it is lost. The existing comment even says the OutFile change is dropped. Take home "C:\BMDS\" and a .ssn whose first model has DataPath "D:\old\a.dax" and Setting "C:\BMDS\Data\OptionFiles\m.opt". Today DataPath becomes "C:\BMDS\Data\a.dax" in memory, Setting matches home, bSame is set and "" is returned. The file on disk still says "D:\old\a.dax". Because bSame is now true, doIt's loop returns at the next .ssn or .tum file, so nothing after it is looked at either. One home-pointing element in a partly relocated file stops the whole run.

The intent is written in the comments. bSame exists so doIt can stop once a file "already points at the home folder", on the assumption that the rest were relocated with it. A file with some stale and some home paths does not meet that description, yet today it triggers the stop. The flag's meaning is sound; what is wrong is when it gets set.

The OutFile handling has a separate flaw. The test `cNode.GetAttribute("OutFile") != null` is always true, because XmlElement.GetAttribute returns an empty string for a missing attribute, never null. Any .tum root that has at least one attribute but no OutFile gets "" as the value. "" does not contain home, so SetAttribute adds OutFile="C:\BMDS\Data\multi_test.out", iNumChanged goes up and the file is rewritten with an attribute it never had.

Blank path elements have the same kind of problem. If a Setting element is empty, Path.GetFileName("") is "", and the element becomes "C:\BMDS\Data\OptionFiles\". A DataPath would become "C:\BMDS\Data\". An element that named no file now names a folder, and the file is saved because iNumChanged was bumped. Whatever reads the session later may treat that as a real path.

All three problems come from the same decision, namely which values count as stale. I want one rule. A non-blank value that does not contain home is stale and gets repointed. A value that contains home is fine and is left alone. A blank value or a missing OutFile is not a path and is not touched. bSame is set only when a file has at least one value under home and none that needed changing.

To do this, searchReplace counts values already under home in a new iNumAtHome, alongside iNumChanged. In the element loop, a blank value (String.IsNullOrWhiteSpace) is skipped with continue. A value containing home increments iNumAtHome and continues instead of returning. Everything else goes through the existing repointing code unchanged. The OutFile test becomes HasAttribute("OutFile") plus a not-blank check. An OutFile that contains home also counts toward iNumAtHome, since it is a home path just like an element. After the try/finally, iNumChanged == 0 && iNumAtHome > 0 sets bSame, and the existing save under iNumChanged > 0 runs as before.

I considered keeping the early return but saving before it. That would fix the lost changes but still stop the scan at a partly relocated file, and it would leave stale elements that come after the matching one inside the same file. I also considered removing bSame entirely and always scanning every file. That gives up a documented behaviour doIt depends on, and it is not needed to fix the bug. Counting keeps doIt untouched: its comment about the next matching file ending the scan, and files handled earlier keeping their changes, stays true.

The OutFile replacement stays the fixed name "Data\multi_test.out", as the existing comment describes. I only change when it applies. I treat a present but blank OutFile like a blank path element and leave it. That is consistent, and I would rather not invent an output name where the file deliberately has none. The .ssn branch never looks at OutFile, so it is unaffected.

With the new rule, the first example gives this result. DataPath is rewritten to "C:\BMDS\Data\a.dax" (iNumChanged 1), Setting is counted (iNumAtHome 1), and the file is saved. bSame stays false, so doIt goes on to the next file. For a .tum whose root carries attributes but no OutFile, and whose DataPath is "E:\x\t.dax", the root is left without OutFile, DataPath becomes "C:\BMDS\Data\t.dax", and the file is saved once. A file whose only DataPath is "C:\BMDS\Data\d.dax" gives iNumChanged 0 and iNumAtHome 1. It is not saved, bSame is set, and doIt stops at the next matching file, which is exactly today's behaviour for fully relocated files.

Some edge cases need checking. A file with no path elements at all, or only blank ones, now has both counters at zero: it is not saved and does not set the flag, so the scan continues past it. Today such a .tum could still be rewritten because of the invented OutFile. If loading throws, the catch still returns err.Message before the flag logic runs, and the finally still closes the reader first. The flag is no longer set from inside the try, so a parse error part-way through cannot leave bSame set. Using continue inside the SelectDescendants loop only skips to the next descendant, which is what I want.

Callers need nothing new. doIt still returns one message per load or save exception. The startup test, which asserts doIt returns an empty list, depends only on exceptions, which this does not change. The visible differences are on disk. Mixed files now get saved, blank elements and missing OutFile attributes are no longer written, and the scan goes further when it meets a mixed file.

Several comments become false and need mending: the file header's summary of searchReplace and the flag, bSame's summary, searchReplace's return comment, and the inline comments at the OutFile test and at the home match.

Tests should cover four cases, each using a temporary home with Data\SessionFiles. First, a .ssn mixing a stale DataPath with a home Setting: the stale one is rewritten on disk, and a second stale file after it is also rewritten. Second, a .tum root with an attribute but no OutFile still has no OutFile afterwards. Third, an empty Setting element stays empty. Fourth, a fully relocated first file still stops the scan, so a later stale file is left as it was.

@@ -2,9 +2,11 @@
  * Rewrites the folder paths stored in the session files under a home folder's Data\SessionFiles so
  * they point into that home folder. The constructor stores the home path; doIt walks the folder
  * and hands each .ssn or .tum file to searchReplace. searchReplace loads the file as XML, repoints
- * the path elements (and, for .tum files, the root OutFile attribute), then writes the file back
- * if anything changed. A shared flag set by searchReplace stops doIt's scan once a file already
- * points at the home folder.
+ * every non-blank path element that does not already contain the home folder (and, for .tum files,
+ * the root OutFile attribute when it is present and not blank), then writes the file back if
+ * anything changed. Paths that already contain the home folder are left as they are, and the rest
+ * of the file is still repointed. A shared flag set by searchReplace stops doIt's scan once a file
+ * is found whose paths all point at the home folder already.
  */
 using System;
 using System.Text;
@@ -22,8 +24,9 @@
         /// </summary>
         String sBMDSHome = null;
         /// <summary>
-        /// Set by searchReplace when a path element already contains the home folder, and read by
-        /// doIt to stop scanning.
+        /// Set by searchReplace when a file holds at least one path that already contains the home
+        /// folder and no path that needed changing, and read by doIt to stop scanning. A file that
+        /// is only partly relocated does not set it.
         /// </summary>
         Boolean bSame = false;
 
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Returns "" when the file was updated, needed no change or already points at home, and
-        /// otherwise the caught exception's message.
+        /// otherwise the caught exception's message. Paths already under home are kept while the
+        /// stale ones in the same file are still repointed and saved.
         /// </summary>
         private String searchReplace(String sFile) {
             String rtn = "";
@@ -79,6 +83,7 @@
                 xSettings.XmlResolver = null;
                 XmlReader xReader = XmlReader.Create(sFile, xSettings);
                 int iNumChanged = 0;
+                int iNumAtHome = 0;
                 try
                 {
                     doc.Load(xReader);
@@ -87,12 +92,16 @@
                     XmlElement cNode = null;
                     if (sFile.ToLower().EndsWith(".tum")) {
                             cNode = doc.DocumentElement;
-                            // Only the root element is checked for OutFile; if it lacks home, it
-                            // is replaced by a fixed output name under Data.
-                            if (cNode.HasAttributes && cNode.GetAttribute("OutFile") != null) {
+                            // Only the root element is checked for OutFile, and only when the
+                            // attribute is there and not blank; a missing OutFile is not added.
+                            // If it lacks home, it is replaced by a fixed output name under Data.
+                            if (cNode.HasAttribute("OutFile") &&
+                                !String.IsNullOrWhiteSpace(cNode.GetAttribute("OutFile"))) {
                                 sbValue.Clear();
                                 sbValue.Append(cNode.GetAttribute("OutFile").ToLower());
-                                if (!sbValue.ToString().Contains(sBMDSHome.ToLower()))
+                                if (sbValue.ToString().Contains(sBMDSHome.ToLower()))
+                                    iNumAtHome++;
+                                else
                                 {
                                     cNode.SetAttribute("OutFile", sBMDSHome + "Data\\multi_test.out");
                                     iNumChanged++;
@@ -117,14 +126,20 @@
                                 nodeAttributes.Name == "datFullCol" ||
                                 nodeAttributes.Name == "optFullCol")
                             {
+                                // A blank element names no file, so there is nothing to repoint;
+                                // rewriting it would leave a bare folder path behind.
+                                if (String.IsNullOrWhiteSpace(nodeAttributes.Value))
+                                    continue;
                                 sbValue.Clear();
                                 sbValue.Append(nodeAttributes.Value.ToLower());
-                                // Matching ignores case. Returning here skips the save, so an
-                                // OutFile change already made in memory is dropped too.
+                                // Matching ignores case. An element already under home is only
+                                // counted and left as it is; the rest of the file is still
+                                // checked, so stale elements before or after it are repointed
+                                // and saved along with any OutFile change.
                                 if (sbValue.ToString().Contains(sBMDSHome.ToLower()))
                                 {
-                                    bSame = true;
-                                    return rtn;
+                                    iNumAtHome++;
+                                    continue;
                                 }
 
                                 // Only the file name is kept. Example with home "C:\BMDS\":
@@ -158,6 +173,11 @@
                     // early returns, lets the save below reopen the same path for writing.
                     xReader.Close();
                 }
+                // A file with paths under home and none that needed changing already points at
+                // home, which is what lets doIt stop. A file with nothing to repoint at all, or
+                // one that was only partly relocated, does not set the flag.
+                if (iNumChanged == 0 && iNumAtHome > 0)
+                    bSame = true;
                 // Unchanged files are not rewritten, so their timestamps and formatting stay as
                 // they were.
                 if (iNumChanged > 0)
